The texture scaling test cannot pass as written, and even when the size check is fixed it rests on pixel values the test never sets. The Lua size check indexes whatever ThreadedScale returns and yields either an error or an empty string, never "5x3". Column 0 of the source texture is left as a new texture happens to hold it, yet the expected reds assume it is 0. The test should state its source pixels fully, read the scaled size back correctly, and show that the rejected call leaves the texture alone.

The photo test builds a 2 by 2 texture in a local helper, hands it to Lua, and calls Game.PhotoProcessing.ThreadedScale on it twice, once with smoothing and once without. It then reads the size and some red values back in C#, and ends with a bad-argument call through pcall.

The first Lua chunk is broken. It stores the result of ThreadedScale in t and returns t.width and '' or '5x3'. If ThreadedScale returns nothing, which fits a method that scales the texture it is given in place, t is nil and t.width raises an index error inside Run. If it returns the texture, t.width is a number, so the and-expression yields '' and the assert against "5x3" fails. The only way to get "5x3" is a return value whose width is nil or false, which no scaling call gives. So the check cannot pass for any sane implementation. The C# assert on (tex.width, tex.height) just below shows the intent: the texture itself ends up 5 by 3. The fix is to read the size from tex after the call and format it in Lua, using string.format('%dx%d', tex.width, tex.height). That gives "5x3" when the scale worked. It also works if the numbers reach Lua as integral floats, because %d accepts 5.0.

The second weakness is in the helper, named Stripes. Its comment says column 1 is set to white and column 0 is left as created. But a freshly made Texture2D is not guaranteed to be black, and every red value the test expects assumes column 0 has red 0. That covers the 0.5 halfway value in the smooth case and the 0, 0, 1, 1 sequence in the point-sampled case. With a grey default, say red 0.8, the halfway pixel would be 0.9 and the point-sampled row would read 0.8, 0.8, 1, 1. The test would then fail for a reason that has nothing to do with scaling. Setting both pixels of column 0 to Color.black makes the source fully defined, and I rewrite the comment to match. I do not call Apply: the checks go through GetPixel on the CPU copy, and the existing white pixels already rely on that.

The second scale to 4 by 1 is never checked for size. Only its pixel reds are asserted. I give it the same Lua-side size read as the first call, expecting "4x1", plus a C# assert on (tex.width, tex.height) equal to (4, 1). That way the point-sampled path is pinned down the same way as the smooth one. Point sampling copies source pixels unchanged, so I also tighten the row check from red alone to whole colours. Black, black, white, white must come back exactly, and Color.black and Color.white compare exactly in that case.

Last, the bad-argument call passes 1 where the flag goes and checks for "boolean expected". That shows the binding rejects the call, but not that the texture was left alone. A binding that resized first and checked the flag afterwards would still pass. After the pcall I assert the texture is still 4 by 1 and that pixel 3 still has red 1. Both follow from the earlier steps, so they hold when the rejection happens before any work, though a call that scaled first to the same 4 by 1 would leave them holding too.

I keep everything else in the method as it is. The 0.5 halfway pixel at (2,1) with precision 3 stays, the "boolean expected" text stays, and the two Give calls stay. I considered also asserting the smooth case's edge pixels, but their values depend on how the implementation maps end columns. Nothing in the test fixes that mapping, so I leave them out rather than guess.

With these changes, the first chunk on a working implementation returns "5x3" instead of raising or returning ''. The second returns "4x1" with a black, black, white, white row. After the rejected call, width and height remain 4 and 1.

@@ -144,25 +144,34 @@
         Texture2D Stripes()
         {
             var t = new Texture2D(2, 2);
-            // Column 1 is set to white; column 0 is left as created.
+            // Column 0 is set to black and column 1 to white, so every value checked below follows
+            // from these two columns and not from whatever a new texture happens to hold.
+            t.SetPixel(0, 0, Color.black);
+            t.SetPixel(0, 1, Color.black);
             t.SetPixel(1, 0, Color.white);
             t.SetPixel(1, 1, Color.white);
             return t;
         }
         var tex = Stripes();
         Give("tex", tex);
-        Assert.Equal("5x3", Run("local t = Game.PhotoProcessing.ThreadedScale(tex, 5, 3, true) return t.width and '' or '5x3'"));
+        // The scale works on the texture it is given, so the size is read back from tex itself.
+        Assert.Equal("5x3", Run("Game.PhotoProcessing.ThreadedScale(tex, 5, 3, true) return string.format('%dx%d', tex.width, tex.height)"));
         Assert.Equal((5, 3), (tex.width, tex.height));
         // With true, the pixel at (2,1) of 5 by 3 is expected halfway between the columns, red
         // 0.5.
         Assert.Equal(0.5f, tex.GetPixel(2, 1).r, 3);
         tex = Stripes();
         Give("tex", tex);
-        Run("Game.PhotoProcessing.ThreadedScale(tex, 4, 1, false)");
-        // With false, widening 2 to 4 repeats each source column twice, giving reds 0, 0, 1, 1.
-        Assert.Equal((0f, 0f, 1f, 1f), (tex.GetPixel(0, 0).r, tex.GetPixel(1, 0).r, tex.GetPixel(2, 0).r, tex.GetPixel(3, 0).r));
+        Assert.Equal("4x1", Run("Game.PhotoProcessing.ThreadedScale(tex, 4, 1, false) return string.format('%dx%d', tex.width, tex.height)"));
+        Assert.Equal((4, 1), (tex.width, tex.height));
+        // With false, widening 2 to 4 repeats each source column twice, copying the pixels as they
+        // are: black, black, white, white.
+        Assert.Equal((Color.black, Color.black, Color.white, Color.white), (tex.GetPixel(0, 0), tex.GetPixel(1, 0), tex.GetPixel(2, 0), tex.GetPixel(3, 0)));
         // A number passed where the flag goes is rejected with "boolean expected".
         Assert.Contains("boolean expected", (string)Run("return select(2, pcall(Game.PhotoProcessing.ThreadedScale, tex, 4, 1, 1))"));
+        // The rejected call leaves the texture as the previous scale left it.
+        Assert.Equal((4, 1), (tex.width, tex.height));
+        Assert.Equal(1f, tex.GetPixel(3, 0).r);
     }
 
     [Fact]
